Personnel records from this view carry first, middle and last names separately, and there is no ready-made full name for lists, labels or pickers. Each caller has to join the parts and handle blank ones, which leads to inconsistent results. A computed full name is wanted. It should optionally be prefixed with the salutation and fall back to the short name when no name parts are filled in.

The class maps the vbPersonnel view as a flat record, and its stated purpose is that one row holds what is needed for display. For names it stores FirstName, MiddleName and LastName, each limited to 100 characters, plus PersonnelShortName at 255 and SalutationShortName beside the salutation id. The comment over the name parts says outright that this class computes no display name, unlike Personnel.PersonnelName. So anyone showing a person from this view has to build the name themselves. The service layer already reads and writes these name parts individually, so that joining code probably ends up duplicated wherever names are shown, and it rarely treats null or whitespace parts the same way twice.

I want the name logic to live on the entity itself, as a read-only PersonnelName property plus a GetPersonnelName(bool includeSalutation) method for the salutation option. The property carries [NotMapped] so Entity Framework never looks for a column. The Schema namespace that provides that attribute is already imported, and a getter-only property would probably be skipped anyway, but the attribute makes the intent explicit. I considered putting the helper in the service instead. That would still leave code that reads the DbSet directly without the behaviour, and the composition depends only on fields of this row, so it belongs here. The only new dependency is System.Linq, used for filtering and trimming the parts, and it needs a using line next to System.

The rules are these. Non-blank name parts are trimmed and joined with single spaces in first, middle, last order. If none is left, the result is PersonnelShortName as stored, which may itself be null. The salutation is prefixed only when it was asked for, is not blank, and there is an actual composed name to attach it to. Putting "Mr" in front of a short name could produce odd results, because a short name may already be a code or a full form. A salutation on its own, with every name part blank, therefore never becomes the whole result.

Some examples. With FirstName "John", MiddleName null and LastName " Smith ", there is nothing today, and a caller doing naive concatenation would get something like "John Smith " with a tripled space. With the new code, PersonnelName gives "John Smith", and GetPersonnelName(true) with SalutationShortName "Mr" gives "Mr John Smith". With all three parts empty or whitespace and PersonnelShortName "JSMITH", both forms return "JSMITH", including when a salutation is set.

No existing member changes, so the service code and the test that builds a vbPersonnel with an object initialiser keep compiling as they do. The comment above the name parts has to stop claiming that no display name is computed, and should describe the fallback instead. A test should pin down that whitespace-only parts are skipped, that the middle name is optional, that the short-name fallback ignores the salutation flag, and that a null short name with blank parts yields null rather than an empty string.

@@ -6,6 +6,7 @@
  * leave flags, all of them nullable.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,8 +41,9 @@
 		[StringLength(50)]
 		public string SalutationCode { get; set; }
 		/// <summary>
-		/// Name parts allow 100 characters each, while PersonnelShortName allows 255. This class
-		/// computes no display name, unlike Personnel.PersonnelName.
+		/// Name parts allow 100 characters each, while PersonnelShortName allows 255. PersonnelName
+		/// joins the non-blank name parts and falls back to PersonnelShortName when all are blank.
+		/// It is not mapped to a column.
 		/// </summary>
 		[StringLength(100)]
 		public string FirstName { get; set; }
@@ -51,6 +53,27 @@
 		public string LastName { get; set; }
 		[StringLength(255)]
 		public string PersonnelShortName { get; set; }
+		[NotMapped]
+		public string PersonnelName
+		{
+			get { return GetPersonnelName(false); }
+		}
+
+		public string GetPersonnelName(bool includeSalutation)
+		{
+			string name = string.Join(" ", new[] { FirstName, MiddleName, LastName }
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim()));
+			if (name.Length == 0)
+			{
+				return PersonnelShortName;
+			}
+			if (includeSalutation && !string.IsNullOrWhiteSpace(SalutationShortName))
+			{
+				name = SalutationShortName.Trim() + " " + name;
+			}
+			return name;
+		}
 		[Column(TypeName="ntext")]
 		public string PersonnelLongName { get; set; }
 		[Column(TypeName="ntext")]
